On the password recovery screen, pressing the keyboard's action key with an address that is not valid closes the keyboard and does nothing else. The user cannot tell that nothing was sent, and has to tap the field again to correct the address.

When the address is what stands in the way, the key should leave the keyboard open and make the refusal noticeable on the e-mail field itself: a short sideways shake, with a touch vibration where the device allows it. No new wording is wanted. Sending with a valid address must work as it does today.

The handler for the keyboard's action key calls HideKeyboard() before it looks at anything. Only afterwards does it test CanRecoveryPassword. When the button is disabled the test fails, the handler ends, and the one visible result is that the keyboard is gone. To the user that looks the same as the first moment of a successful send, so the refusal is silent and slightly misleading. The cause is the order: the keyboard is dismissed before the code knows whether there is anything left to correct.

A disabled button is not quite the same thing as a bad address, though. The header says the view model reads IsUsernameOk and then sets CanRecoveryPassword, and it may well switch the button off for other reasons, such as a request already under way. I should not shake the field at someone whose address is fine. So the refusal needs both conditions: the button is disabled and IsUsernameOk is false. If the button is disabled while the address is valid, the handler falls through to what it does now, which is to hide the keyboard and send nothing.

I keep CanRecoveryPassword as the gate for sending instead of replacing it with IsUsernameOk. If the button happens to be enabled, the key sends, exactly as at present. The new test sits in front of HideKeyboard() and returns early, so the sending path after it keeps its order: the keyboard goes first, then the recovery command runs.

For the feedback itself, a text message would be the obvious alternative. It would need a new string from the strings service, in every language the app supports, and the entry probably already has its own way of presenting the result of its validation. A second message could contradict that one. Movement and vibration need no wording and point at the field that has to change. The entry is found through FindViewById, so it is a view, and both the translation property and PerformHapticFeedback are available on it without touching the control.

Take the text "anna@" with the button disabled, assuming the rule rejects it. Under the present lines the keyboard closes and the handler ends. Under the new lines IsUsernameOk is false and CanRecoveryPassword is false, so the field shakes, the keyboard is not hidden by the handler, and no command runs. With "anna@example.com" and the button enabled, the new condition is false at its first half, the keyboard closes and the request is sent, the same as now.

The shake is an ObjectAnimator on translationX, built once in OnCreate after the entry has been found. The distance is 8 density-independent pixels, multiplied by the display density, so that it looks alike on different screens. At a density of 2 the values run 0, 16, -16, 16, -16, 8, -8, 0 over 400 milliseconds. I write the positions out instead of using a cycling interpolator, because the last value is then exactly zero and the field cannot come to rest a fraction off its place.

Repeated presses are likely from someone who is puzzled. Each one cancels the running shake and starts it again. Cancelling leaves the field wherever it was, but the first value is zero, so the new run begins at the resting position and offsets never add up. Calling Cancel when nothing is running has no effect, which means the first press needs no special case.

The screen can also be left in the middle of a shake. In OnPause I end the animation if it is running. Ending jumps to the last value, which is zero, while cancelling would leave the field displaced until something else moved it. Where the user has switched animations off, the animator simply finishes at once and the vibration is the remaining signal. That vibration follows the system's touch feedback setting, since I pass no flag to override it.

One thing still has to be checked on a device: whether the entry's EditorAction event marks the key press as handled. If it does not, the platform may close the keyboard by its own default for that key, even though the handler no longer asks for it. The handler does not use its event arguments today, and I do not know their type for certain, so I leave them alone. The header comment needs attention too, because it says the action key hides the keyboard without qualification, which stops being true.

A test should pin down three situations: an invalid address with a disabled button runs no recovery command and does not hide the keyboard; a valid address with an enabled button hides it and runs the command once; a valid address with a disabled button hides it and runs nothing. It is also worth asserting that the entry's TranslationX is zero after pausing in mid-shake. An existing registration test expects to land on PasswordRecoveryActivity, and nothing here affects how the screen is opened or what type it is.

@@ -2,13 +2,17 @@
  * Gives PasswordRecoveryViewModel a view over one e-mail entry and the recovery button. Every
  * change of the entry's text or state runs UsernameChangedCommand. The view model then reads
  * IsUsernameOk and sets CanRecoveryPassword; the button starts disabled until then. The keyboard's
- * action key hides the keyboard and sends the request only while the button is enabled.
+ * action key hides the keyboard and sends the request only while the button is enabled. If the
+ * button is disabled because the address is not valid, the key leaves the keyboard open and shakes
+ * the entry instead.
  */
 using System;
 
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
 using OBRIVIK.MOB.APP.WALLET.Models;
@@ -26,8 +30,14 @@
     {
         #region Fields
 
+        // Length of one shake, in milliseconds.
+        private const long UsernameShakeDuration = 400;
+        // Furthest the entry moves to either side, in density-independent pixels.
+        private const float UsernameShakeOffset = 8f;
+
         private ObrivikEntry usernameEntry;
         private ObrivikButton recoveryButton;
+        private ObjectAnimator usernameShake;
         #endregion
 
         #region Properties
@@ -73,12 +83,21 @@
 
             usernameEntry = FindViewById<ObrivikEntry>(Resource.Id.usernameEntry);
             usernameEntry.SetupForEmail();
+            usernameShake = CreateUsernameShake();
             // State changes run the same command as typing, so the button follows focus changes as
             // well as edits.
             usernameEntry.StateChanged += (s, e) => ViewModel.UsernameChangedCommand.Execute(null);
             usernameEntry.TextChanged += (s, e) => ViewModel.UsernameChangedCommand.Execute(null);
             usernameEntry.EditorAction += (s, e) =>
             {
+                // The keyboard stays open only when the address is what has to be corrected; a
+                // button disabled for another reason is no fault of the entry.
+                if (!CanRecoveryPassword && !IsUsernameOk)
+                {
+                    SignalUsernameRefused();
+                    return;
+                }
+
                 HideKeyboard();
                 // Checked so the keyboard action never sends what the disabled button would
                 // refuse.
@@ -88,6 +107,40 @@
                 }
             };
         }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Ended, not cancelled: the last value is zero, so the entry is back in its place.
+            if (usernameShake.IsRunning)
+            {
+                usernameShake.End();
+            }
+        }
+
+        /// <summary>
+        /// Shows on the entry itself that the keyboard action was refused because of the address.
+        /// </summary>
+        private void SignalUsernameRefused()
+        {
+            // Follows the system's touch feedback setting.
+            usernameEntry.PerformHapticFeedback(FeedbackConstants.LongPress);
+
+            // Pressed again during a shake, the key starts it over from the resting position.
+            usernameShake.Cancel();
+            usernameShake.Start();
+        }
+
+        private ObjectAnimator CreateUsernameShake()
+        {
+            var offset = UsernameShakeOffset * Resources.DisplayMetrics.Density;
+            var shake = ObjectAnimator.OfFloat(usernameEntry, "translationX",
+                0f, offset, -offset, offset, -offset, offset / 2, -offset / 2, 0f);
+            shake.SetDuration(UsernameShakeDuration);
+
+            return shake;
+        }
         #endregion
     }
 }
